When the product is the commodity product, the user picks tradable varieties from a tree. They must either find each one by hand or take every variety with select-all, which also discards the current selection. With many varieties this is slow and easy to get wrong. The user should be able to type part of a variety's code or name, ignoring case, see the matching varieties, and add all of them without losing what is already selected. Select-all keeps its present meaning. Moving to another product should forget the typed text but keep the selected varieties.

The variety panel offers two ways to build a selection. One is the tree, where the user adds nodes individually. The other is select-all, which clears the selected collection first and then runs every leaf through OnAddCmdtyARAction. Nothing lies between them: someone who wants the handful of varieties sharing a code prefix has to find each one in the tree, or take everything and remove what does not belong.

The data for something better is already here. When the tree loads, GetNodeItems also hands back leafContractChildNodeItems, a flat list of the leaves, through its out argument. Select-all reads that list. A search can read it too, so it needs no further service call and no recursive walk through the tree's children, whose shape I would otherwise have to rely on.

I expose the search as three pieces of bindable state: the keyword the user types, the collection of matching leaves, and a visibility that says whether the match list is in use. A command then adds every match to the selection. This follows how the class already works, with lazily created commands and properties raised through Set, so the view can probably bind to it exactly as it binds to the tree and the selected list. The markup still has to gain a text box, a list and a button before anyone sees the feature.

I considered filtering CmdtyARDataSource itself and decided against it. The loader treats an empty tree as a reason to load again, as the comment in its catch block implies, so a keyword with no matches would look the same as a load that never succeeded. Pruning a tree would also mean copying parent nodes and restoring them later. A separate flat list leaves the tree alone and makes clearing the keyword trivial.

I also considered making select-all obey the keyword. That would quietly change what an existing button does, and because it clears the selection first, it would throw away varieties picked under an earlier keyword. The useful workflow is cumulative: search, add the matches, search again, add more. So select-all keeps covering every leaf, and its comment says so, while the new command only ever adds.

Matching is a plain substring test on CodeId or CodeName, after trimming the keyword, with an ordinal comparison that ignores case. Codes are identifiers, so culture rules have no business there, and for Chinese names an ordinal substring is what a user expects. Either field may be null on a leaf, so the test treats null as no match instead of failing in the middle of typing.

Take two leaves invented for illustration, one with code "AU01" and name "Gold A", the other with code "AG01" and name "Silver A", and suppose the silver one is already selected. Today the only bulk route is select-all, which empties the selection and ends with both. With the change, typing " au " trims to "au", matches only "AU01", and adding the matches leaves silver in place and puts gold after it. Typing "01" lists both, and adding them brings in only gold, because silver's CodeId is already selected.

A blank keyword needs a definite meaning. An empty substring is contained in everything, so without a guard an empty text box would match every leaf, and the add command would turn into a second select-all. I treat null, empty and whitespace-only text as no search at all: the match list is empty, its visibility is collapsed, and adding the matches does nothing. A real keyword that finds nothing is different. There the match list stays visible and empty, which tells the user that the search ran.

The select-all comment mentions null and duplicate CodeId checks on the way into the selection, which suggests the leaf list may hold either. The match list should not show the same variety twice, so I skip null leaves and keep only the first leaf for each CodeId, using a HashSet. Adding still goes through OnAddCmdtyARAction, so the rules for what enters the selection stay in one place, and the copies it makes are the same kind that tree picks and select-all produce.

Each refresh builds a new collection and assigns it once. Clearing the old collection and refilling it would raise a change notification per item on every keystroke, while assigning it raises a single one. The tree itself is already replaced by assignment when it loads, so the view has a precedent for this.

Load order matters in one case. If the tree fails to load, the method returns early and a later call tries again, yet the panel is already showing and the user may have typed something in the meantime. The matches computed then are empty, because there are no leaves. So after a successful load I recompute them. I place that after the catch block and not inside the try, because an error while matching should not be reported as a failure to fetch the variety list.

Leaving the commodity product also needs a decision. The current code collapses the panel and deliberately keeps the selected varieties, since BuildCmdtyARGrp ignores them for other products. I leave that alone. The keyword is a different sort of state: if it survived, coming back would open the panel on a filtered list for text the user typed some time ago. Setting it to null in that branch also empties the matches and hides their list, because the setter refreshes both.

For subclasses nothing they use today changes shape. ProcessAddViewModel and ProcessModifyViewModel both call SetCmdtyARInfo with a product id and later BuildCmdtyARGrp, and those calls compile and behave as before. What is submitted still comes from the selected collection, so a search that is never followed by an add has no effect on the result.

Tests should pin down matching by code and by name, case and surrounding spaces, a null name, a repeated CodeId, and the gap between a blank keyword and one without matches. They should also check that adding matches preserves the earlier selection, that select-all still takes every leaf while a keyword is present, and that switching to another product clears the keyword but not the selection. NodeItemCache is reached through a static instance, so a test probably needs a prepared cache to supply the leaves.

@@ -3,7 +3,8 @@
  * steps (input, recheck, authorise) carry an amount limit and in which currency, plus the tradable
  * commodity varieties when the product is the commodity product. A derived view model calls
  * SetProcessEnable, SetProcessLimit and SetCmdtyARInfo with a product id to load the screen state.
- * The bound properties then change as the user edits. On submit, the derived class calls
+ * The bound properties then change as the user edits; a typed keyword lists the matching varieties
+ * so that they can be added without walking the tree. On submit, the derived class calls
  * BuildProcessLimit and BuildCmdtyARGrp to turn that state back into value objects. The step ids,
  * the blocked-product list and the currency list are shared by the load side and the build side.
  */
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 商品品种可选树，平铺数据
+        /// Select-all and the keyword search both read it.
         /// </summary>
         private List<ChildNodeItem> leafContractChildNodeItems;
 
@@ -379,6 +381,54 @@
         }
 
         /// <summary>
+        /// 商品品种搜索关键字
+        /// </summary>
+        private string cmdtyARKeyword;
+
+        /// <summary>
+        /// Part of a variety's code or name. Every assignment refreshes CmdtyARMatchDataSource;
+        /// blank text means no search.
+        /// </summary>
+        public string CmdtyARKeyword
+        {
+            get { return cmdtyARKeyword; }
+            set
+            {
+                Set(() => CmdtyARKeyword, ref cmdtyARKeyword, value);
+                RefreshCmdtyARMatches();
+            }
+        }
+
+        /// <summary>
+        /// 搜索匹配的商品品种 数据源
+        /// </summary>
+        private ObservableCollection<ChildNodeItem> cmdtyARMatchDataSource = new ObservableCollection<ChildNodeItem>();
+
+        /// <summary>
+        /// Leaves that match CmdtyARKeyword, at most one per CodeId; empty while there is no
+        /// keyword.
+        /// </summary>
+        public ObservableCollection<ChildNodeItem> CmdtyARMatchDataSource
+        {
+            get { return cmdtyARMatchDataSource; }
+            private set { Set(() => CmdtyARMatchDataSource, ref cmdtyARMatchDataSource, value); }
+        }
+
+        /// <summary>
+        /// 商品品种搜索结果是否可见
+        /// </summary>
+        private Visibility isCmdtyARMatchVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible while a keyword is present, even if it matches nothing.
+        /// </summary>
+        public Visibility IsCmdtyARMatchVisible
+        {
+            get { return isCmdtyARMatchVisible; }
+            private set { Set(() => IsCmdtyARMatchVisible, ref isCmdtyARMatchVisible, value); }
+        }
+
+        /// <summary>
         /// 已选择的商品品种 数据源
         /// </summary>
         private ObservableCollection<ChildNodeItem> selectcmdtyARDataSource = new ObservableCollection<ChildNodeItem>();
@@ -500,6 +550,23 @@
         }
 
         private ICommand selectAllCmdtyARCommand;
+
+        /// <summary>
+        /// 商品品种卡片添加搜索结果 命令
+        /// </summary>
+        public ICommand AddMatchedCmdtyARCommand
+        {
+            get
+            {
+                if (addMatchedCmdtyARCommand == null)
+                {
+                    addMatchedCmdtyARCommand = new RelayCommand(OnAddMatchedCmdtyARAction);
+                }
+                return addMatchedCmdtyARCommand;
+            }
+        }
+
+        private ICommand addMatchedCmdtyARCommand;
 
         #endregion 命令
 
@@ -782,8 +849,9 @@
                 {
                     try
                     {
-                        // The out argument also fills the flat leaf list that select-all relies
-                        // on. If this load never runs, select-all adds nothing.
+                        // The out argument also fills the flat leaf list that select-all and the
+                        // keyword search rely on. If this load never runs, select-all adds nothing
+                        // and no keyword matches.
                         CmdtyARDataSource = NodeItemCache.Instance.GetNodeItems(out leafContractChildNodeItems);
                     }
                     catch (Exception ex)
@@ -793,12 +861,16 @@
                         ExManager.ProcessException(ex, "获取可选品种列表失败", true);
                         return;
                     }
+                    // A keyword typed after a failed load had no leaves to match until now.
+                    RefreshCmdtyARMatches();
                 }
             }
             else
             {
                 // Collapsing keeps any selected varieties; BuildCmdtyARGrp ignores them because
-                // its PdId check fails.
+                // its PdId check fails. The keyword is dropped, so the panel reopens without a
+                // search.
+                CmdtyARKeyword = null;
                 IsCmdtyARVisible = Visibility.Collapsed;
             }
         }
@@ -833,6 +905,54 @@
         }
 
         /// <summary>
+        /// 商品品种搜索 相应
+        /// </summary>
+        private void RefreshCmdtyARMatches()
+        {
+            // Builds a new collection and assigns it once, so the view gets one notification per
+            // refresh.
+            ObservableCollection<ChildNodeItem> matches = new ObservableCollection<ChildNodeItem>();
+            bool hasKeyword = !string.IsNullOrWhiteSpace(this.CmdtyARKeyword);
+            if (hasKeyword && leafContractChildNodeItems != null)
+            {
+                string keyword = this.CmdtyARKeyword.Trim();
+                HashSet<string> codeIds = new HashSet<string>();
+                foreach (var item in leafContractChildNodeItems)
+                {
+                    // Add returns false for a CodeId that is already listed.
+                    if (item != null
+                        && (ContainsKeyword(item.CodeId, keyword) || ContainsKeyword(item.CodeName, keyword))
+                        && codeIds.Add(item.CodeId))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            this.CmdtyARMatchDataSource = matches;
+            this.IsCmdtyARMatchVisible = hasKeyword ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Substring test that ignores case; null text never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 商品品种添加搜索结果 相应
+        /// </summary>
+        private void OnAddMatchedCmdtyARAction()
+        {
+            // Unlike select-all, this keeps the current selection and only adds to it.
+            foreach (var item in this.CmdtyARMatchDataSource)
+            {
+                OnAddCmdtyARAction(item);
+            }
+        }
+
+        /// <summary>
         /// 商品品种删除 相应
         /// </summary>
         private void OnRemoveCmdtyARAction(ChildNodeItem childNode)
@@ -847,7 +967,8 @@
 
         private void OnSelectAllCmdtyARAction()
         {
-            // Select-all replaces the current selection. Each leaf goes through
+            // Select-all replaces the current selection with every leaf, whatever the keyword;
+            // OnAddMatchedCmdtyARAction adds only the matches. Each leaf goes through
             // OnAddCmdtyARAction, so its null and duplicate-CodeId checks apply.
             this.SelectcmdtyARDataSource.Clear();
             if (leafContractChildNodeItems != null && leafContractChildNodeItems.Count > 0)
